Loop handling in the effect handler base has gaps. If a loop is started again for a prefab whose loop is already running, a second copy is spawned. The first copy is forgotten while it is still looping, so no later stop call can end it, and it plays forever. Handlers also cannot ask whether a loop is running, and cannot end all their loops at once, for example when the actor dies or the object is cleaned up. Starting an already-running loop should be harmless and should hand back the running effect. Handlers should be able to check for a running loop and end every loop in one call.

Today the base class keeps running loops in a dictionary from the prefab to the clip spawned from it. StartLoop always calls SpawnVFX, switches the new clip to looping and writes it into that dictionary with `loops[vfxPrefab] = vfxClip`. StopLoop looks the prefab up, removes the entry, switches looping off and calls AutoDestroy, so the clip plays out and goes back to the pool.

The weak point is the indexer assignment in StartLoop. If a loop for the same prefab is already in the dictionary, it is silently replaced. The old clip still has looping set and nothing refers to it any more. StopLoop can only reach the new one, so the old effect never ends and never returns to the pool. The actor handler starts a loop per power type through GetCustom("PowerOrb-" + powerType). A second start for the same power type, without a stop in between, is exactly this case. Take two StartLoop calls with the same orb prefab. Today they spawn clip A and then clip B, and the dictionary ends up mapping the prefab to B. A later StopLoop stops B, and A loops on. With the new behaviour, the second call finds A in the dictionary and returns it without spawning. One StopLoop then ends A, and nothing is left behind.

I prefer returning the running loop to the other option the code suggests, which is stopping the old loop and starting a fresh one. Restarting would make the effect visibly jump back to its beginning each time a caller re-asserts a state it is already in. It would also cost a pool take for no visual gain. The method's contract is "loop this prefab until StopLoop", so a repeated start that keeps the one running loop is the natural reading. The doc comment on StartLoop has to say so, because the return value in the repeated case changes from a new clip to the existing one.

There is a null subtlety. Dictionary.TryGetValue throws on a null key, so the lookup has to be guarded by `vfxPrefab != null`, as StopLoop already does. A null prefab must still fall through to SpawnVFX and come back as null, which is what callers get today.

Beyond that fix, handlers need two small capabilities the private dictionary currently hides. The first is IsLooping(prefab), so a subclass can decide whether to start or stop without keeping its own shadow bookkeeping. It is false for a null prefab, like the other entry points. The second is StopAllLoops(), which ends every running loop the same way StopLoop ends one, so nothing is cut off abruptly. It is the obvious call when an actor dies or a handler is about to be pooled or disabled. I keep both protected, matching StartLoop and StopLoop, so each subclass chooses when to expose or call them. I deliberately do not hook StopAllLoops into OnDisable or OnDestroy in the base. A subclass that defines its own Unity message of the same name would quietly hide a private base one, so the call belongs in the subclasses that need it.

To keep the two stopping paths identical, I move "stop looping, then AutoDestroy" into one private helper that both StopLoop and StopAllLoops use. StopAllLoops walks the dictionary's values, ends each clip, and then clears the dictionary. The helper does not touch the dictionary, so iterating and then clearing is safe. With two loops running, say for orb prefabs X and Y, StopAllLoops switches both clips off looping, schedules both to play out, and leaves IsLooping false for X and Y. A later StartLoop on either spawns a fresh clip, as it would today.

I also update the class summary to mention that loops are tracked one per prefab, since that is now a guarantee rather than an accident of the dictionary.

A test should pin down four things. A second StartLoop on the same prefab returns the very same clip and takes nothing new from the pool. A single StopLoop after two starts leaves IsLooping false and the clip no longer looping. StartLoop(null) still returns null without throwing. StopAllLoops ends every running loop and empties the tracking, so a following StopLoop is a no-op.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the effect handlers: takes clips from VFXManager's pools and places them at this
-    /// object. A missing effect (null prefab) spawns nothing.
+    /// object. A missing effect (null prefab) spawns nothing. Looping effects are tracked one per
+    /// prefab, so starting a loop that already runs reuses it instead of spawning a second copy.
     /// </summary>
     public abstract class AbstractVFXHandler : MonoBehaviour
     {
@@ -30,6 +31,13 @@
             return vfxClip;
         }
 
+        // Stops a loop repeating and lets it play out its duration before it goes back to the pool.
+        private void EndLoop(VfxClip vfxClip)
+        {
+            vfxClip.SetLooping(false);
+            vfxClip.AutoDestroy();
+        }
+
         /// <summary>
         /// Spawns the effect that VFXManager.GetCustom finds for this name.
         /// </summary>
@@ -39,10 +47,16 @@
         }
 
         /// <summary>
-        /// Spawns the prefab looping, until StopLoop is given the same prefab.
+        /// Spawns the prefab looping, until StopLoop is given the same prefab. If a loop from this
+        /// prefab is already running, that loop is returned and no second copy is spawned.
         /// </summary>
         protected VfxClip StartLoop(VfxClip vfxPrefab)
         {
+            VfxClip running;
+            if (vfxPrefab != null && loops.TryGetValue(vfxPrefab, out running))
+            {
+                return running;
+            }
             VfxClip vfxClip = SpawnVFX(vfxPrefab);
             if (vfxClip == null)
             {
@@ -64,8 +78,27 @@
                 return;
             }
             loops.Remove(vfxPrefab);
-            vfxClip.SetLooping(false);
-            vfxClip.AutoDestroy();
+            EndLoop(vfxClip);
+        }
+
+        /// <summary>
+        /// Whether a loop started from this prefab is still running; false for a null prefab.
+        /// </summary>
+        protected bool IsLooping(VfxClip vfxPrefab)
+        {
+            return vfxPrefab != null && loops.ContainsKey(vfxPrefab);
+        }
+
+        /// <summary>
+        /// Ends every running loop of this handler, as StopLoop would for each of them.
+        /// </summary>
+        protected void StopAllLoops()
+        {
+            foreach (VfxClip vfxClip in loops.Values)
+            {
+                EndLoop(vfxClip);
+            }
+            loops.Clear();
         }
     }
 }
